When a failure is wrapped in another exception, the stack trace kept in the error info describes only the outermost exception. The exception that really went wrong, with its type, message and trace, is lost, so design-time errors and synchronization results often cannot be diagnosed from the response.

Wherever a stack trace is kept today, it should also cover every underlying exception, at any depth, including all failures gathered in an `AggregateException`. Local temp paths must still be removed where they are now. Exceptions that wrap nothing should give the same trace as today, and errors recorded without a trace should stay without one.

Both places that fill `errorInfo.StackTrace` read `exception.StackTrace` and nothing else. That property covers only the frames of the exception it belongs to; whatever sits in `InnerException` has its own trace, and neither place looks at it. `ErrorCode` is also taken from the outer type. So when reflection, a task or a rethrow has wrapped the failure, the kept trace ends at the wrapper and the throwing code does not appear in it.

Take a `TargetInvocationException` around an `InvalidOperationException` whose message is "Schema not found". With the present lines the error code is `TargetInvocationException` and the trace holds just the frames of the reflective call. With the new lines the trace starts with those same frames, followed by a line reading "TargetInvocationException caused by System.InvalidOperationException: Schema not found", followed by the frames of the inner exception. The error code does not move.

I considered unwrapping instead, reporting the innermost exception as if it were the one caught. That would alter `ErrorCode`, which clients may well compare against, and it would have to choose one failure when an `AggregateException` holds several. Extending the trace only adds text to a field that people read for diagnosis. `exception.ToString()` is the other obvious candidate, but it puts the type and message of the outer exception in front of the frames even when nothing is wrapped, so every trace would change. I want the plain case to come out exactly as it does now.

That plain case is handled first: when `InnerException` is null, the helper returns `exception.StackTrace` untouched. This also preserves null for an exception that was created but never thrown, rather than turning it into an empty string. An `AggregateException` with no inner exceptions has a null `InnerException` as well, so it takes the same route.

`AggregateException` needs its own handling further down, because its `InnerException` is only the first entry of `InnerExceptions`. Following `InnerException` alone would drop the second and later failures without a sign. I therefore walk the whole collection for that type and the single inner exception for every other, going into each cause's own causes before moving to the next. The result is a flat text, so with several branches a bare "caused by" line would leave it unclear what belongs to what; naming the wrapping type at the start of each such line makes that readable. For an aggregate of an `IOException` and a `TimeoutException`, both lines begin with "AggregateException caused by".

Missing traces can occur at any level. If the outer exception has none but does wrap something, the text begins directly with the "caused by" line, with no blank line before it. If a cause has none, its type and message still appear and no empty line follows them.

In `CreateErrorInfo` the complete text is built before it goes through `RemoveLocalTempPath`, so the messages and frames of the causes get the same treatment as the outer frames. The synchronization response asks for a trace through this method, so its wrapped failures will carry the longer text. I expect the path utility to cope with several occurrences in one string, since an ordinary trace can already contain them, but that still has to be checked. Both assignments stay inside their `includeStackTrace` conditions, so an error recorded without a trace gains nothing. The summary on `CreateErrorInfo` and the header comment should both mention the inner exceptions.

Tests should pin down an unwrapped exception giving exactly its own `StackTrace`, null included; a two-level wrap listing both causes in order; an aggregate with two failures listing each once; and a cause that was never thrown. One more should use a path utility stub to confirm that the text it receives contains a cause's message, and another should confirm that `SetRunTimeException` still leaves the trace unset for a wrapped exception.

@@ -3,12 +3,15 @@
  * only in whether the stack trace is kept; both mark the response unsuccessful and, inside a WCF
  * web call, set HTTP 500. CreateErrorInfo only builds an ErrorInfo, passing the message and trace
  * through ISecurePathUtilities, and changes neither a response nor the HTTP status.
+ * Wherever a stack trace is kept, it also covers the inner exceptions.
  */
 namespace Norlelia.Core.ServiceModelContract
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.ServiceModel.Web;
+	using System.Text;
 	using Norlelia.Nui.ServiceModel.DataContract;
 
 	public static class ResponseUtils
@@ -23,7 +26,7 @@
 				ErrorCode = exceptionType.Name
 			};
 			if (includeStackTrace) {
-				errorInfo.StackTrace = exception.StackTrace;
+				errorInfo.StackTrace = GetFullStackTrace(exception);
 			}
 			// Current is null outside a WCF web request, and in that case only the response object
 			// changes.
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// Error info of <paramref name="exception"/> with the local temp path removed from its texts; the stack
-		/// trace is copied only when asked.
+		/// trace, followed by the inner exceptions and their traces, is included only when asked.
 		/// </summary>
 		internal static ErrorInfo CreateErrorInfo(Exception exception, ISecurePathUtilities securePathUtilities,
 				bool includeStackTrace) {
@@ -49,9 +52,45 @@
 				ErrorCode = exception.GetType().Name
 			};
 			if (includeStackTrace) {
-				errorInfo.StackTrace = RemoveLocalTempPath(exception.StackTrace, securePathUtilities);
+				errorInfo.StackTrace = RemoveLocalTempPath(GetFullStackTrace(exception), securePathUtilities);
 			}
 			return errorInfo;
+		}
+
+		private static string GetFullStackTrace(Exception exception) {
+			// Without inner exceptions the trace is kept as is, null included.
+			if (exception.InnerException == null) {
+				return exception.StackTrace;
+			}
+			var stackTrace = new StringBuilder(exception.StackTrace);
+			AppendCauses(stackTrace, exception);
+			return stackTrace.ToString();
+		}
+
+		private static void AppendCauses(StringBuilder stackTrace, Exception exception) {
+			foreach (Exception cause in GetCauses(exception)) {
+				if (stackTrace.Length > 0) {
+					stackTrace.AppendLine();
+				}
+				// The wrapping type is named because the causes of an AggregateException follow one another.
+				stackTrace.Append(exception.GetType().Name).Append(" caused by ")
+					.Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+				if (!string.IsNullOrEmpty(cause.StackTrace)) {
+					stackTrace.AppendLine().Append(cause.StackTrace);
+				}
+				AppendCauses(stackTrace, cause);
+			}
+		}
+
+		private static IEnumerable<Exception> GetCauses(Exception exception) {
+			// InnerException of an AggregateException is only the first of its InnerExceptions.
+			var aggregateException = exception as AggregateException;
+			if (aggregateException != null) {
+				return aggregateException.InnerExceptions;
+			}
+			return exception.InnerException == null
+				? new Exception[0]
+				: new[] { exception.InnerException };
 		}
 
 		private static string RemoveLocalTempPath(string text, ISecurePathUtilities securePathUtilities) {
